When a bridge is toggled while its laser beam is still moving, the visuals break. Activating during a retraction snaps the beam back to zero length while the tip light and tip particles carry on from elsewhere. Instant switching also leaves the tip particles behind, so they play away from the tip.

The beam, its light and its tip particles should always move as one. A reversed beam should continue from its current length and take only the share of the laser time that the remaining distance needs. Requesting the state already reached should leave the beam in place.

The beam tip is really three things: point 1 of the line renderer, the transform of _endLight and the transform of _endParticles. The present code moves them with three separate tweens that share a target, a duration and a curve. That keeps them together only if they also share a starting point, and nothing guarantees that they do.

The clearest failure is in ActivateBeam. The growth tween's getter returns beamPosition, a captured zero vector, so the line always regrows from the origin. The light, however, is first placed on the current second point, and the particles start from wherever their transform happens to be. If a retraction was killed halfway, the line restarts at 0 while the light and the particles start farther out. They only meet again when all three arrive.

The instant paths have a related gap. Instant activation writes both points of the line but moves neither the light nor the particles, and _endParticles.Play() follows shortly after. Instant deactivation puts both points on the origin and stops the particles without bringing them back. The particles' X is therefore left over from some earlier animation or from the scene, and the next animated call starts from that stale value. DeactivateBeam snaps the light to the tip before retracting, but not the particles.

Take 4 plates of collider width 1.5, a start emitter X of 0.25 and a beam X of 0.1, left to right. The full tip is 6 - 0.7 = 5.3. Suppose a retraction is killed with point 1 at 2.65, and the light and particles there too. Under the present lines the line jumps to 0 and grows to 5.3 over _laserTime, while the light and particles cover 2.65 to 5.3 in the same time. With a linear curve, halfway through the line ends at 2.65 and the light sits at 3.975. With _laserTime at 2 and _switchLightsTime at 0.5, the sequence lasts 2.5 seconds.

With the new lines all three start at 2.65. The remaining distance is half of 5.3, so the travel takes 1 second. The light begins to fade at 1 second and the sequence ends at 1.5. The beam never shortens visibly before it grows, and its speed is the one a full run would have on average.

The second example is an instant activation with the particles still at X 0. Today the line reaches 5.3 while the particles play at 0. An animated deactivation after that pulls the line and the light from 5.3 to 0 and tweens the particles from 0 to 0, so they never accompany the tip. Afterwards the instant call puts all three at 5.3, and the retraction brings them home together.

I could keep the three tweens and just snap every object to a common start before inserting them. That would fix the visible drift, but the rule that they belong together would still rest on three parallel calls in each branch. I prefer one float tween whose setter, SetBeamTip, writes the line point, the light and the particles at once. They then cannot diverge during a move, and the instant paths can use the same setter.

The start of the move is read from point 1 of the line, not from a stored field. The line is what the player sees as the beam, and DeactivateBeam already reads its live length for the retraction. A separate progress value would be a second copy of the same state to keep in step. MoveBeamTip first writes the current X through SetBeamTip, so a light or particle system that has strayed is brought to the tip before the first tween update.

The duration needs a full length to measure against, so DeactivateBeam now has to know the tip of a fully extended beam. It already receives the direction, the plate count and the collider, and Bridge passes it the same arguments as ActivateBeam, so the signature can stay. I put the formula in GetFullTipX. For right to left it turns the sign of the start emitter X back, which gives 6 - (0.25 + 0.1) * 2 = 5.3 from an emitter at -0.25, exactly what the separate branch computes today.

Some values need care. The share is clamped to 1, so a line longer than the computed length, perhaps after the plate count changed, still takes no more than _laserTime. A full length of 0 would make the division meaningless, so that case uses the whole laser time. If the travel time comes out as 0, because the tip is already there or because _laserTime is 0, the tip is written directly to the target and no tween is inserted. Without that direct write, a configured time of 0 would leave the beam short.

That last case changes something a caller can notice. Activating a fully extended beam today regrows it from the origin; from now on it stays extended while the light rises and fades. Deactivating a fully retracted beam likewise runs only the light flash, 1 second with the values above, before the completion callback swaps the particles. I think that is the right reading of a repeated request. The flash stays, since the light tween is inserted in any case, and it also keeps the sequence from being empty.

The fade-out needs no new timing. It is inserted at _beamSequence.Duration(true), which becomes the longer of the actual travel time and the light-up time. A short remaining travel of 0.2 seconds therefore still lets the light reach its peak at 0.5 before it fades. Only the comment that quotes 2 seconds has to say that this holds for a full-length move, and the description of _laserTime has to say the same.

Two things I leave alone. The positionCount guard in ActivateBeam writes index 1 on a line with a single point, which probably does not help such a line, but that is a question of scene setup and apart from this work. The other is the very first animated activation: it would now start from whatever length the scene gives the line. Bridge also makes instant calls, probably while setting up, which would give the line a defined length beforehand; that order is worth checking.

A test should kill a retraction at a known length and activate again, then check that point 1 does not drop below that length and that the light and particles have the same X as point 1 on every update. It should check the total duration for a half-length move, 1.5 seconds with the values above and a linear curve, and for a full one, 2.5. Both instant calls should leave all three at the same X, 5.3 or 0. The right-to-left tip deserves its own case with a negated start emitter, as do a zero _laserTime and a repeated activation.

@@ -16,8 +16,8 @@
 namespace SelveRa.EvbeLia
 {
     /// <summary>
-    /// ActivateBeam computes the beam tip from the start emitter's current local X, and the beam
-    /// methods never move the emitters themselves. SetupElements, or the gizmo pass, should
+    /// ActivateBeam and DeactivateBeam compute the full beam tip from the start emitter's current
+    /// local X and never move the emitters themselves. SetupElements, or the gizmo pass, should
     /// therefore already have placed them for the same direction and plate count.
     /// </summary>
     public class BridgeVisualEffects : MonoBehaviour
@@ -68,8 +68,9 @@
         [SerializeField, Tooltip("The particles systems of lightining used when the bridge is closed.")]
         List<ParticleSystem> _lightining = new List<ParticleSystem>();
         /// <summary>
-        /// Duration of the beam growth or retraction, and one of the two values whose maximum
-        /// decides when the tip light starts fading out.
+        /// Duration of a growth or retraction over the full beam length. A beam that starts part of
+        /// the way takes only the matching share of it. The tip light starts fading out after the
+        /// longer of that travel time and _switchLightsTime.
         /// </summary>
         [SerializeField, Tooltip("The time to reach the end emitter for the laser beam.")]
         float _laserTime = 2f;
@@ -228,43 +229,20 @@
                 _beamSequence = DOTween.Sequence();
                 _beamSequence.Insert(0f, DOTween.To(() => _endLight.intensity, x => _endLight.intensity = x, 1f, _switchLightsTime).SetEase(_switchLightCurve));
 
-                // The growth tween's getter returns this captured zero vector, so the beam always
-                // regrows from the origin, whatever length a killed deactivation left behind.
+                // Only the base of the beam is put on the origin. The tip keeps the length that a
+                // killed deactivation left behind, and the growth continues from there.
                 Vector3 beamPosition = new Vector3(0f, 0f, 0f);
                 _laserBeam.SetPosition(0, beamPosition);
                 if (_laserBeam.positionCount == 1)
                 {
                     _laserBeam.SetPosition(1, beamPosition);
                 }
-                // The tip light starts on the beam's current second point before it is tweened
-                // along X.
-                _endLight.transform.localPosition = _laserBeam.GetPosition(1);
-
-                // Tip X is the plate run minus twice the combined X of the start emitter and the
-                // beam. With 4 plates of width 1.5, start emitter X 0.25 and beam X 0.1,
-                // left-to-right gives 6 - 0.7 = 5.3. Because SetupElements negates the start
-                // emitter X, right-to-left gives 6 + (-0.25 - 0.1) * 2, also 5.3.
-                if (leftToRight == true)
-                {
-                    // The beam point, the light and the tip particles share one target, duration
-                    // and curve, so light and particles stay on the tip throughout. The tween
-                    // writes only to point 1.
-                    _beamSequence.Insert(0f, DOTween.To(() => beamPosition, x => _laserBeam.SetPosition(1, x), new Vector3(numberPlates * colliderPlate.size.x - (_startEmitter.transform.localPosition.x + _laserBeam.transform.localPosition.x) * 2, 0f, 0f), _laserTime).SetEase(_laserCurve));
-                    _beamSequence.Insert(0f, _endLight.transform.DOLocalMoveX(numberPlates * colliderPlate.size.x - (_startEmitter.transform.localPosition.x + _laserBeam.transform.localPosition.x) * 2, _laserTime).SetEase(_laserCurve));
-                    _beamSequence.Insert(0f, _endParticles.transform.DOLocalMoveX(numberPlates * colliderPlate.size.x - (_startEmitter.transform.localPosition.x + _laserBeam.transform.localPosition.x) * 2, _laserTime).SetEase(_laserCurve));
-                }
-                else
-                {
-                    // The same three tweens for right-to-left, using the formula whose sign
-                    // matches the mirrored start emitter.
-                    _beamSequence.Insert(0f, DOTween.To(() => beamPosition, x => _laserBeam.SetPosition(1, x), new Vector3(numberPlates * colliderPlate.size.x + (_startEmitter.transform.localPosition.x - _laserBeam.transform.localPosition.x) * 2, 0f, 0f), _laserTime).SetEase(_laserCurve));
-                    _beamSequence.Insert(0f, _endLight.transform.DOLocalMoveX(numberPlates * colliderPlate.size.x + (_startEmitter.transform.localPosition.x - _laserBeam.transform.localPosition.x) * 2, _laserTime).SetEase(_laserCurve));
-                    _beamSequence.Insert(0f, _endParticles.transform.DOLocalMoveX(numberPlates * colliderPlate.size.x + (_startEmitter.transform.localPosition.x - _laserBeam.transform.localPosition.x) * 2, _laserTime).SetEase(_laserCurve));
-                }
-
-                // After the parallel inserts, the sequence length is the longer of _laserTime and
-                // _switchLightsTime (2 seconds with the defaults). The fade to 0 therefore begins
-                // only once the beam has arrived.
+                float fullTipX = GetFullTipX(leftToRight, numberPlates, colliderPlate);
+                MoveBeamTip(fullTipX, fullTipX);
+
+                // After the parallel inserts, the sequence length is the longer of the travel time
+                // and _switchLightsTime (2 seconds for a full-length move with the defaults). The
+                // fade to 0 therefore begins only once the beam has arrived.
                 float switchIn = _beamSequence.Duration(true);
                 _beamSequence.Insert(switchIn, DOTween.To(() => _endLight.intensity, x => _endLight.intensity = x, 0f, _switchLightsTime).SetEase(_switchLightCurve));
                 _beamSequence.Play();
@@ -274,9 +252,9 @@
                 // Clears any intensity that a killed sequence left on the tip light.
                 _endLight.intensity = 0f;
                 _laserBeam.SetPosition(0, Vector3.zero);
-                // The instant path uses the same tip formula as the animation for each direction,
-                // and puts no light at the tip.
-                _laserBeam.SetPosition(1, new Vector3(leftToRight == true ? numberPlates * colliderPlate.size.x - (_startEmitter.transform.localPosition.x + _laserBeam.transform.localPosition.x) * 2 : numberPlates * colliderPlate.size.x + (_startEmitter.transform.localPosition.x - _laserBeam.transform.localPosition.x) * 2, 0f, 0f));
+                // The instant path ends on the same tip as the animation, and takes the unlit
+                // light and the tip particles there too.
+                SetBeamTip(GetFullTipX(leftToRight, numberPlates, colliderPlate));
             }
 
             // Both paths start the smoke and beam particles and stop every idle lightning system
@@ -310,18 +288,12 @@
 
             if (instantly == false)
             {
-                // The light is first snapped to the beam's current tip, so a beam interrupted
-                // mid-growth retracts from where it stopped.
-                _endLight.transform.localPosition = _laserBeam.GetPosition(1);
                 _beamSequence = DOTween.Sequence();
                 // The light rises to 1 while the beam retracts, mirroring the activation.
                 _beamSequence.Insert(0f, DOTween.To(() => _endLight.intensity, x => _endLight.intensity = x, 1f, _switchLightsTime).SetEase(_switchLightCurve));
-                // Unlike the activation, this getter reads the live second point, so the
-                // retraction starts from the current length. It ends at the origin, and the light
-                // and tip particles are pulled back to X 0 with the same time and curve.
-                _beamSequence.Insert(0f, DOTween.To(() => _laserBeam.GetPosition(1), x => _laserBeam.SetPosition(1, x), new Vector3(0f, 0f, 0f), _laserTime).SetEase(_laserCurve));
-                _beamSequence.Insert(0f, _endLight.transform.DOLocalMoveX(0f, _laserTime).SetEase(_laserCurve));
-                _beamSequence.Insert(0f, _endParticles.transform.DOLocalMoveX(0f, _laserTime).SetEase(_laserCurve));
+                // A beam interrupted mid-growth retracts from where it stopped, in the share of
+                // _laserTime that its current length needs.
+                MoveBeamTip(0f, GetFullTipX(leftToRight, numberPlates, colliderPlate));
 
                 // As in ActivateBeam, the fade-out starts after the longer of the retraction and
                 // the light-up.
@@ -352,7 +324,7 @@
             // points at the origin and the light off.
             _endLight.intensity = 0f;
             _laserBeam.SetPosition(0, Vector3.zero);
-            _laserBeam.SetPosition(1, Vector3.zero);
+            SetBeamTip(0f);
             _endParticles.Stop();
             _startParticles.Stop();
             _smallSmoke.Stop();
@@ -361,6 +333,60 @@
             {
                 lightning.Play();
             }
+        }
+
+        /// <summary>
+        /// Gets the local X of the beam tip at full length: the plate run minus twice the combined X
+        /// of the start emitter and the beam. For example, 4 plates of width 1.5, start emitter X
+        /// 0.25 and beam X 0.1 give 6 - 0.7 = 5.3.
+        /// </summary>
+        float GetFullTipX(bool leftToRight, int numberPlates, BoxCollider2D colliderPlate)
+        {
+            float startEmitterX = _startEmitter.transform.localPosition.x;
+            if (leftToRight == false)
+            {
+                // SetupElements negates the start emitter X for right-to-left. Turning the sign
+                // back gives the same tip for both directions.
+                startEmitterX = -startEmitterX;
+            }
+            return numberPlates * colliderPlate.size.x - (startEmitterX + _laserBeam.transform.localPosition.x) * 2;
+        }
+
+        /// <summary>
+        /// Puts the beam's second point, the tip light and the tip particles on the same local X.
+        /// </summary>
+        void SetBeamTip(float tipX)
+        {
+            Vector3 tipPosition = new Vector3(tipX, 0f, 0f);
+            _laserBeam.SetPosition(1, tipPosition);
+            _endLight.transform.localPosition = tipPosition;
+            // The particles keep their own Y and Z.
+            Vector3 particlesPosition = _endParticles.transform.localPosition;
+            particlesPosition.x = tipX;
+            _endParticles.transform.localPosition = particlesPosition;
+        }
+
+        /// <summary>
+        /// Inserts in the beam sequence the move of the whole tip from its current X to the target.
+        /// </summary>
+        /// <param name="targetX">The local X where the tip has to arrive.</param>
+        /// <param name="fullTipX">The local X of the tip at full length, which takes _laserTime.</param>
+        void MoveBeamTip(float targetX, float fullTipX)
+        {
+            float currentX = _laserBeam.GetPosition(1).x;
+            // Brings light and particles to the tip before the first tween update.
+            SetBeamTip(currentX);
+
+            float fullLength = Mathf.Abs(fullTipX);
+            float share = fullLength > 0f ? Mathf.Clamp01(Mathf.Abs(targetX - currentX) / fullLength) : 1f;
+            float travelTime = _laserTime * share;
+            if (travelTime <= 0f)
+            {
+                // Already there, or no laser time configured: nothing to animate.
+                SetBeamTip(targetX);
+                return;
+            }
+            _beamSequence.Insert(0f, DOTween.To(() => _laserBeam.GetPosition(1).x, x => SetBeamTip(x), targetX, travelTime).SetEase(_laserCurve));
         }
 
         /// <summary>
